Installing the embedded ffmpeg build is silent from start to finish. The caller waits through the checksum and the whole unpack and learns nothing until a path or null comes back, so a window can show no more than "please wait", and a slow disk looks like a hang. Let a caller of Install optionally follow how far along it is, in whole percent: 0 as soon as work on the pack begins, rising with the data actually written, and 100 only once the build's manifest is in place. Calls that don't ask for this must behave as they do today.

Install takes no arguments and says nothing until it returns. After opening the pack it hashes the whole stream, hands it to ZipFile.ExtractToDirectory in a single call, then writes and moves the file list and logs one line. The long part is that single extraction call, and it offers no hook: it either finishes or throws. The main window calls Install() and uses the returned path, so it has nothing to base a progress display on.

The natural shape is an optional IProgress<int> parameter defaulting to null. The existing call Install() still compiles and still gets the same string or null. IProgress is the standard contract for this, and it leaves the choice of thread to the caller: Progress<T> posts to the context it was created on, while a plain implementation runs on the installing thread. An event on this static class would also work, but subscribers would have to unsubscribe, and one call's progress would reach every listener.

Reporting after each entry would be the smallest change, yet it is probably too coarse. An ffmpeg build tends to be a few large libraries and some tiny files, so the display would sit still and then leap. I count bytes instead. The archive knows each entry's unpacked length, so the total is available before the first write, and a copy loop can advance the figure inside a large file. That means replacing the single extraction call with a private Unpack that goes through the entries itself.

Taking over the extraction means keeping what the library call does. An entry whose path resolves outside the staging folder must still be refused, folder entries must still be created, an existing file must not be overwritten, and the archive's timestamps should carry over. Unpack does all four. It throws InvalidDataException for a stray path, which the existing catch already turns into a warning and null. It also leaves the stream open, since the using declaration in Install owns the pack.

The loop may get far less than a full buffer from each read, so reporting on every read could flood a UI queue with thousands of identical values. I only report when the whole percent rises above the last one sent. That bounds a successful run to at most 101 reports, 0 and 100 included, and keeps the sequence strictly increasing. The percentage is only computed after a read that returned data, so an archive of empty files never reaches the division by the total.

The two ends deserve care. The hash pass runs over the entire pack before anything is unpacked, so 0 goes out ahead of it and a display can appear straight away. At the other end, all bytes being written is not the same as being installed, because the files still have to move into Dir and the manifest goes in last. Unpack therefore stops at 99, and Install sends 100 after the manifest move. A failure leaves the display short of 100, and null remains the signal for it.

Take a pack with two files of 30,000,000 and 10,000,000 bytes. Today a caller sees nothing until the return value. With a progress object it gets 0 before the hash, 25 when 10,000,000 bytes are written, 75 at the end of the first file, 99 when all 40,000,000 are out, and 100 after the manifest move. If the checksum does not match, it gets 0 and then null, with the same warning in the log.

A test should use a synchronous IProgress<int> that collects values, because Progress<T> may deliver late. It should pin down that the values start at 0, strictly increase and end at 100 on success, that 100 never arrives when the unpack fails, and that the tree unpacked with null progress matches the one unpacked with it. Reports are sent while Gate is held, so a handler must not wait on another thread that is itself calling Install. Whether the window already calls this off the UI thread still has to be checked before it passes a progress object.

@@ -136,13 +136,16 @@
 
     /// <summary>Unpacks the embedded build into Dir and returns the installed ffmpeg.exe; null
     /// when there is no pack, it fails its checksum, or the unpack fails. Files a user already
-    /// put in Dir are kept, not overwritten.</summary>
-    public static string? Install() {
+    /// put in Dir are kept, not overwritten. progress gets whole percents, rising from 0; 100
+    /// comes only once the manifest is in place.</summary>
+    public static string? Install(IProgress<int>? progress = null) {
         lock (Gate) {
             using Stream? pack = OpenPack();
             if (pack is null) {
                 return null;
             }
+            // ahead of the hash, which reads the whole pack before anything is unpacked
+            progress?.Report(0);
             string hash = Convert.ToHexString(SHA256.HashData(pack));
             if (!hash.Equals(Sha256, StringComparison.OrdinalIgnoreCase)) {
                 Log.Warn($"ffmpeg: embedded pack checksum {hash} does not match, not installed");
@@ -155,7 +158,7 @@
                 if (Directory.Exists(tmp)) {
                     Directory.Delete(tmp, recursive: true);
                 }
-                ZipFile.ExtractToDirectory(pack, tmp);
+                Unpack(pack, tmp, progress);
                 List<string> files = Directory.EnumerateFiles(tmp, "*", SearchOption.AllDirectories).ToList();
                 // "relative/path length", one line per file: the format Installed reads
                 File.WriteAllLines(Path.Combine(tmp, "files.txt"), files.Select(f =>
@@ -172,6 +175,7 @@
                 // the manifest goes in last, so an unpack cut short never reads as installed
                 File.Move(Path.Combine(tmp, "files.txt"), Manifest, overwrite: true);
                 Log.Info($"ffmpeg: unpacked {Build}");
+                progress?.Report(100);
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) {
                 Log.Warn("ffmpeg: unpack failed: " + ex.Message);
                 return null;
@@ -187,4 +191,40 @@
             return Installed;
         }
     }
+
+    /// <summary>Extracts every entry of the pack into dir and reports the share of unpacked
+    /// bytes written, once per whole percent. Stops at 99: Install reports 100.</summary>
+    private static void Unpack(Stream pack, string dir, IProgress<int>? progress) {
+        string root = Directory.CreateDirectory(dir).FullName + Path.DirectorySeparatorChar;
+        using ZipArchive zip = new(pack, ZipArchiveMode.Read, leaveOpen: true);
+        long total = zip.Entries.Sum(e => e.Length);
+        long done = 0;
+        int last = 0;
+        byte[] buffer = new byte[1 << 20];
+        foreach (ZipArchiveEntry entry in zip.Entries) {
+            string dest = Path.GetFullPath(Path.Combine(root, entry.FullName));
+            if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                throw new InvalidDataException($"entry outside the target folder: {entry.FullName}");
+            }
+            if (Path.GetFileName(dest).Length == 0) {
+                Directory.CreateDirectory(dest); // a folder entry
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            using (Stream source = entry.Open())
+            using (FileStream target = new(dest, FileMode.CreateNew)) {
+                int n;
+                while ((n = source.Read(buffer, 0, buffer.Length)) > 0) {
+                    target.Write(buffer, 0, n);
+                    done += n;
+                    int percent = (int)Math.Min(99, done * 100 / total);
+                    if (percent > last) {
+                        last = percent;
+                        progress?.Report(percent);
+                    }
+                }
+            }
+            File.SetLastWriteTime(dest, entry.LastWriteTime.DateTime);
+        }
+    }
 }
